Exporting a configuration to a path that already holds a file always fails, so refreshing an export under the same name means deleting the old one first. Let callers ask for the existing export to be replaced, without losing it if the new one fails. By default, refuse as today.

`Write` hands `exportPath` straight to `ZipFile.CreateFromDirectory`, which insists that the target be absent, as the comment above the call says. There is no way to tell `Write` that replacing the file is intended. A caller wanting to refresh an export has to delete the old one beforehand, and if the new export then fails for any reason, neither remains.

Deleting `exportPath` inside `Write` just before zipping would be shorter, but it keeps that same gap: a full disk halfway through the zip would cost the operator the good export. I prefer to zip under a separate name beside the target and move the finished archive over it. The staging folder already has a unique sibling name, so appending `.zip` to it gives a unique archive name next to the target, normally on the same volume. The archive cannot live inside the staging folder, because that folder is what gets zipped. The choice is an optional last parameter, `replaceExisting`, defaulting to false. `ConfigBackupService` already calls `Write`, and its call should keep compiling and behaving as it does.

Take `exportPath` as `lab.glabconfig`, already present. Today the zip call throws an `IOException` and the old file stays. With `replaceExisting` false the same call gets the same path, so the result is identical. With it true, the archive is built as `.export-<guid>.zip`, then moved onto `lab.glabconfig`, and the manifest is returned. If nothing exists at the path, the move simply puts the new file there.

The `finally` block now has a second leftover to clear when zipping or the move fails, for instance because the old export is held open. `File.Delete` is silent about a missing file, so the cleanup also suits the default route and a completed move. It swallows the same kinds of error as the directory cleanup, so it cannot mask the real exception. Tests should pin down the default refusal, a successful replacement, and a failed replacement that leaves the old bytes intact and no staging leftovers.

@@ -43,12 +43,15 @@
         Path.GetExtension(fileName).Equals(FileExtension, StringComparison.OrdinalIgnoreCase);
 
     public static PortableExportManifest Write(string exportPath, string configDatabasePath, string assetsRoot,
-        string password, string note, DateTimeOffset createdAt)
+        string password, string note, DateTimeOffset createdAt, bool replaceExisting = false)
     {
         // The staging folder sits beside the export path, or in the current directory when the
         // path has no directory part. Its unique name keeps concurrent exports apart, and the
         // finally block removes it even when zipping throws.
         var stagingRoot = Path.Combine(Path.GetDirectoryName(exportPath) ?? ".", $".export-{Guid.NewGuid():N}");
+        // Used only when replacing: the new archive is completed here, beside the folder it zips,
+        // so the old export stays whole until then.
+        var stagedArchive = stagingRoot + ".zip";
         try
         {
             Directory.CreateDirectory(stagingRoot);
@@ -75,10 +78,17 @@
                 System.Text.Json.JsonSerializer.Serialize(manifest, JsonOptions));
 
             // CreateFromDirectory wants the zip itself to be absent — it refuses to merge into an existing archive.
-            ZipFile.CreateFromDirectory(stagingRoot, exportPath, CompressionLevel.Optimal, includeBaseDirectory: false);
+            // A replacement is therefore zipped under its own name and then moved over the old export.
+            var archivePath = replaceExisting ? stagedArchive : exportPath;
+            ZipFile.CreateFromDirectory(stagingRoot, archivePath, CompressionLevel.Optimal, includeBaseDirectory: false);
+            if (replaceExisting) File.Move(stagedArchive, exportPath, overwrite: true);
             return manifest;
         }
-        finally { TryDeleteDirectory(stagingRoot); }
+        finally
+        {
+            TryDeleteDirectory(stagingRoot);
+            TryDeleteFile(stagedArchive);
+        }
     }
 
     /// <summary>
@@ -222,6 +232,13 @@
             }
         }
         return result;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        // File.Delete does nothing when the file is absent, so no existence check is needed.
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static void TryDeleteDirectory(string path)
